The tests only check the bad-credentials case for the client token itself. Nothing checks that an operation started under a bad client secret stays off the server rather than being retried through. The frame-stepping wait is also written inline in one test, so a second negative check cannot reuse it.

When a check expects nothing to happen, there is no notification to wait for. For that case, `ConCredencialesMalasNoGuardaTokenYLaEtiquetaQuedaVacia` runs its own loop: 100 iterations of `Motor.Frame()` and a 2 ms sleep, so at least about 200 ms. It then asserts that `API.tokenCliente` is still empty and the label is blank. That covers the token request alone. It says nothing about a pending operation such as `RegistarJugadorFacebook`.

A nearby test shows that this registration is sent again once a client token arrives. The opposite case matters just as much. With a wrong `secretoCliente` no token ever arrives, so the registration must never reach the server. If the connector ever forwarded it anyway, say without a token or on a fallback path, the current tests would not notice.

I'll move the frame loop into a small helper next to `Etiqueta`. The existing test then calls it with 100, so that test behaves exactly as today and its comment about 100 frames with 2 ms sleeps stays true. The new test reuses the helper rather than copying the loop. The new test sets the secret to "otro" and stores `Jugador.IdFacebook` as "fb-88". It then calls `RegistarJugadorFacebook` with the hashtable from `Login` and runs 100 frames. Finally it asserts two things: the client token is still empty, and `api.Jugadores` has no player with login "fb-88". The login differs from the "fb-77" used elsewhere so the two tests cannot be confused if they share a server. The token assertion guards against an odd pass where a token somehow got stored.

Example: with the correct secret and "fb-77", the retry test ends with one player holding 2000 coins. With secret "otro" and "fb-88", after 100 frames `PlayerPrefs.GetString("API.tokenCliente")` is "" and no player with login "fb-88" exists. Both assertions pass. If a regression sent the registration without a token, a player "fb-88" would show up and `Assert.DoesNotContain` would fail.

@@ -22,6 +22,15 @@
 		return GUI.Controles.First(c => c.tipo == "Label" && c.rect.x == 400).texto;
 	}
 
+	/// <summary>
+	/// Runs the given number of frames with a 2 ms sleep after each, for checks where a failure
+	/// posts nothing to wait for.
+	/// </summary>
+	void CorrerFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++) { Motor.Frame(); System.Threading.Thread.Sleep(2); }
+	}
+
 	[Fact]
 	public void ElPanelMuestraLasRespuestasDeLaAPI()
 	{
@@ -44,10 +53,24 @@
 		Pulsar("Pedir Token Cliente");
 		// A failure posts nothing to wait for, so the test runs a fixed 100 frames with 2 ms
 		// sleeps (at least about 200 ms) before checking that nothing was stored.
-		for (int i = 0; i < 100; i++) { Motor.Frame(); System.Threading.Thread.Sleep(2); }
+		CorrerFrames(100);
 
 		Assert.Equal(string.Empty, PlayerPrefs.GetString("API.tokenCliente"));
 		Assert.Equal(string.Empty, Etiqueta());
+	}
+
+	[Fact]
+	public void ConCredencialesMalasUnaOperacionPendienteNoLlegaAlServidor()
+	{
+		conector.secretoCliente = "otro";
+		PlayerPrefs.SetString("Jugador.IdFacebook", "fb-88");
+		conector.RegistarJugadorFacebook(new Login().ObtenerHashtableDeDatosJugador());
+		// The registration waits for a client token that the bad secret never obtains, so after
+		// the same 100 frames no player with login fb-88 exists on the server.
+		CorrerFrames(100);
+
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("API.tokenCliente"));
+		Assert.DoesNotContain(api.Jugadores, j => j.login == "fb-88");
 	}
 
 	[Fact]
